The scene builders for the level list and the city level always open their scene with the values written into them: two minutes and one second on the timer, the inactive panels, the stock clips. A test or demo that needs other values can only change them after the scene is activated, when every Awake has already read the old ones. Tests that need different values have to rebuild scenes by hand with Begin and Open. Callers should be able to adjust a scene's inspector values, or add objects to it, before it opens. Existing calls must behave as they do now.

The header comment states the contract of this file: each object is built inactive under a scene root, given its inspector values, and only then is the root activated so that every Awake sees those values. LevelList and GamePlay follow it exactly. Each calls Begin, fills a LevelListScene or GamePlayScene, then calls Open and returns the scene. The problem is that the values are fixed inside the builders. By the time a caller holds the returned scene, Open has run, the root is active and the Awake methods have already read whatever was set.

Callers do need other values. One test sets s.timer.minutes to 1 after GamePlay returns. Whether the Timer honours that depends on whether it reads minutes in Awake or only later, and the scene builder promises nothing here. Another helper avoids the builders and calls Begin, sets a clip on a UI object and calls Open itself. That shows the only clean route today is to build a scene by hand. For the level list or the city level this means copying the whole builder.

What I want is a way for the caller to step in between building and opening. Both builders get an optional setup parameter, an Action taking the scene object (Action<LevelListScene> for LevelList and Action<GamePlayScene> for GamePlay). If it is given, it runs on the fully built scene just before Open. It defaults to null, so Scenes.LevelList() and Scenes.GamePlay() without arguments skip the call and behave exactly as now. Every existing call site passes no arguments, so all of them still compile and get the same scene.

The code itself suggests other designs, and I weighed them. One is to give the builders specific parameters, such as timer minutes and seconds for GamePlay, or vehicle and level counts for LevelList. That covers only the values someone thought of first, and each new need would add another parameter. Another is to let the builder return without opening so the caller calls Open. That makes every caller responsible for remembering Open, and forgetting it leaves an inactive root that the next Begin silently abandons. A callback keeps Open inside the builder, keeps the one-call shape, and lets the caller touch anything the scene object exposes, which is already every inspector-facing part a test uses.

A side effect of running setup before Open is useful and worth documenting. While setup runs, the static root still points at the inactive scene root. Any object the caller creates with Scenes.Make is therefore parented into the scene and activated along with it. A test can add an extra spawn point or panel and have it wake up together with the rest, rather than ahead of the scene. The doc comments on both builders say this.

There are edge cases. During setup no Awake has run, so anything a component fills in at Awake is still unset. A caller cannot read, for instance, text that a component writes on waking, and the comment says no Awake has run yet. If setup throws, Open is not reached and the root stays inactive. Because Begin sets root to null before making the new root, the next scene built still starts cleanly rather than nesting under the abandoned one. I do not wrap Open in a finally, since opening a half-configured scene after a failed setup would only hide the failure. Setup can also replace references, for example by assigning a new clip to s.sound.pickUp. That is the caller's choice, and the scene object then reflects what was assigned.

The Action type needs the System namespace, so the file gains a using System line next to the UnityEngine ones. The file refers to nothing named Object or Random, so the extra namespace causes no ambiguity. I also extend the header comment, which currently describes only the builder's own values, to say that a caller's setup runs before activation as well. Otherwise the comment would read as if only built-in values ever reach Awake.

As an example, take the timer. Today Scenes.GamePlay() builds the timer with minutes 2 and seconds 1, opens, and a test then sets minutes to 1. Any Awake on the Timer has seen 2 and 1. With the new parameter, Scenes.GamePlay(s => s.timer.minutes = 1) builds the same objects, runs the lambda while the timer object is still inactive, then opens. Awake sees minutes 1 and seconds 1. Likewise Scenes.LevelList(s => s.menu.totalVehicles = 2) opens a menu whose manager wakes already believing there are two vehicles. Called with no argument, LevelList still gives three vehicles, ten locks and a hidden loading object.

A test should pin down three things. A value set in setup is the one the component holds when the scene opens, for instance the timer starting from the minutes given in setup. An object made with Scenes.Make inside setup ends up under the scene and active after the builder returns. The parameterless calls still produce what the current tests expect, such as the mission text and the loading behaviour checked elsewhere. A further check could confirm that setup sees inactive objects, for example that the scene's dino reports activeInHierarchy false while setup runs.

@@ -1,6 +1,9 @@
 // The host's part for the city game's two scenes that one play goes through. Unity would load them
 // from scene files, which are not written: here each object is built inactive under a scene root,
 // given its inspector values, and the root is then activated, so that every Awake sees its values.
+// A caller that needs other values passes a setup action, which runs on the built scene before the
+// root is activated, so that Awake sees the caller's values too.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,7 +72,9 @@
 
     /// <summary>The menu of the mode, garage and level screens: its panels, three vehicles, ten level
     /// locks and the loading object with its bar.</summary>
-    public static LevelListScene LevelList()
+    /// <param name="setup">If given, runs on the scene before it opens, while no Awake has run yet:
+    /// it may change any inspector value, and objects it makes with Make join the scene.</param>
+    public static LevelListScene LevelList(Action<LevelListScene> setup = null)
     {
         Begin();
         var s = new LevelListScene();
@@ -91,13 +96,18 @@
         s.menu.loading = s.loading;
         s.sound = Sound();
         Make("UserPreferences").AddComponent<UserPreferences>();
+        if (setup != null)
+            setup(s);
         Open();
         return s;
     }
 
     /// <summary>The city level: ten spawn points, the goal keeper with its label, the panels, the
     /// mission text, the timer (shown by skipObjective) and the Player dino.</summary>
-    public static GamePlayScene GamePlay()
+    /// <param name="setup">If given, runs on the scene before it opens, while no Awake has run yet:
+    /// it may change any inspector value, such as the timer's minutes and seconds, and objects it
+    /// makes with Make join the scene.</param>
+    public static GamePlayScene GamePlay(Action<GamePlayScene> setup = null)
     {
         Begin();
         var s = new GamePlayScene();
@@ -128,6 +138,8 @@
         s.mission = Make("mission").AddComponent<Text>();
         s.mission.gameObject.AddComponent<UITextTypeWriter>();
         s.sound = Sound();
+        if (setup != null)
+            setup(s);
         Open();
         return s;
     }
